The achievement row's setup code repeats itself. The pick between the "name"/"content" columns and their "local_" variants is written out once per field. The claim button's locked and unlocked states are two near-identical branches that differ only in the enabled flag and the sprite path. Adding another text field or button state means copying more of the same. The row should behave exactly as it does now.

InitUI fills a row from the JsonData behind DataObject. Two spots are repetitive. The text fields each carry the full ternary on SetCtrl.Instance.toggol3.isOn, choosing between p["name"] and p["local_name"], then again between p["content"] and p["local_content"]. The only difference between the two lines is the column stem. The button state is an if/else on count < num. Each branch sets Btn.enabled and then assigns the button Image's sprite through Resources.Load with a hard-coded path. The branches differ only in the boolean and in the path string ("Texture/jiangbei/huise" against "Texture/giftBox/yes"). That is two copies of the same shape, and a third text field or a tweak to the sprite lookup would mean changing every copy.

I want two small private helpers next to InitUI. One takes the row data and a column stem and returns either p[key] or p["local_" + key], depending on the same toggol3 check. The comment explaining the column choice moves with it. The other takes a single flag and applies both the enabled state and the matching sprite. It picks the path with a ternary, so Resources.Load and GetComponent<Image>() appear once.

I could have folded the language lookup into a broader parse helper that also covers the repeated int.Parse(p[...].ToString()) calls. But that touches num, type and index parsing, which already work and are not where the awkwardness is. I keep the change to the two duplicated blocks.

The button helper's flag is the lock condition itself, count < num, passed straight through. I do not flip it into a "claimable" flag computed as count >= num. The two are not the same for a float: if GetCountForType ever returned NaN, count < num is false and today the button ends up enabled, while count >= num would also be false and would lock it. Passing count < num keeps every input on the branch it takes now. The comment about grey versus other sprite stays at the call site and remains true. For the text fields, "local_" + "name" is exactly "local_name" and "local_" + "content" is exactly "local_content", so the same JSON keys are read. The toggol3 flag is still read once per field, in the same order. Nothing outside the row changes. The setup code elsewhere only assigns trophy, CJName, content, progressIMage, reward and Btn, and none of those fields or their types change.

Two examples. With num 10 and a count of 3, the old code takes the if branch: it disables Btn and loads "Texture/jiangbei/huise". The new code calls the helper with true, which sets enabled to false and picks the same path. With a count of 10, the old code goes to else: enabled is true and the sprite is "Texture/giftBox/yes". The helper gets false, sets enabled to true and picks the same path. With toggol3 off, CJName gets p["local_name"] before and after; with it on, p["name"]. A test should pin both language modes for both fields and the button state right at count equal to num, where the row must unlock.

@@ -50,10 +50,8 @@
         // Counts past num give a ratio above 1, which fillAmount clamps to a full bar.
         progressIMage.fillAmount = count / num;
         Debug.Log(SetCtrl.Instance.toggol3.name);
-        // With toggol3 on, the row uses the "name" and "content" columns; otherwise it uses the
-        // "local_" ones.
-        CJName.text = SetCtrl.Instance.toggol3.isOn? p["name"].ToString(): p["local_name"].ToString();
-        content.text = SetCtrl.Instance.toggol3.isOn ? p["content"].ToString() : p["local_content"].ToString();
+        CJName.text = LocalizedField(p, "name");
+        content.text = LocalizedField(p, "content");
         rewardCount = float.Parse(p["reward"].ToString());
         reward.text = NumManage.NumToStr(rewardCount);
         if (Game.Instance != null)
@@ -63,16 +61,19 @@
         }
         // Below the target, the button is disabled and given the grey sprite. At or above it, the
         // button takes clicks again and shows the other sprite.
-        if (count <num)
-        {
-            Btn.enabled = false;
-            Btn.gameObject.GetComponent<Image>().sprite = Resources.Load("Texture/jiangbei/huise", typeof(Sprite)) as Sprite;
-        }
-        else
-        {
-             Btn.enabled = true;
-            Btn.gameObject.GetComponent<Image>().sprite = Resources.Load("Texture/giftBox/yes", typeof(Sprite)) as Sprite;
-        }
+        SetButtonLocked(count < num);
+    }
+    string LocalizedField(JsonData p, string key)
+    {
+        // With toggol3 on, the row uses the "name" and "content" columns; otherwise it uses the
+        // "local_" ones.
+        return SetCtrl.Instance.toggol3.isOn ? p[key].ToString() : p["local_" + key].ToString();
+    }
+    void SetButtonLocked(bool locked)
+    {
+        Btn.enabled = !locked;
+        string path = locked ? "Texture/jiangbei/huise" : "Texture/giftBox/yes";
+        Btn.gameObject.GetComponent<Image>().sprite = Resources.Load(path, typeof(Sprite)) as Sprite;
     }
     /// <summary>
     /// The order matters: the tier is raised before Init, so Init picks the next row of this type.
